When a login attempt fails, the login system does nothing with the result: the player sits on the main menu, and this system never tries again. A brief network drop at startup is enough to cause this.

We want a failed login to be retried automatically while the login system is active. Waits should grow between attempts, and there should be a firm limit so a server that keeps refusing is not hammered. No attempt should be used up while the device is offline, and every new visit to login should start fresh. The successful path must behave as it does now.

The login callback receives three states, and only one of them leads to anything specific. Logined writes "Login Ok!" to the log, while Logining and LoginFailed fall straight through to their break. On the non-update path, OnLevelWasLoaded puts the menu into LOGINING and calls GameMgr.Login once. If that one call fails, nothing in this class reacts, and GameUpdate only forwards to its base. The need comes from that empty LoginFailed branch combined with a single call site for Login.

The natural place to recover is this class, because it already owns both ends: it starts the login and it hears the outcome. GameMgr.Login could retry internally, but then it would have to know whether the login screen is still the active system. Here that knowledge comes free, since GameUpdate presumably runs only while this system is current, and Exit marks the end of a visit. Before relying on this, it should be checked that GameMgr.Login has no retry of its own, because two layers of retries would multiply.

Calling GameMgr.Login directly from the LoginFailed branch is the obvious shortcut, and I reject it. If Login can report a failure synchronously, the callback re-enters itself and recurses for as long as the failure lasts. Even when the report comes later, a server that refuses at once would be hit in a tight loop. So the callback only records that a retry is due and when, and GameUpdate makes the actual call on a later frame.

For the waits I prefer a small table to a formula: 2, 5, 10, 20 and 30 seconds. The table holds both the pacing and the limit, since its length is the number of retries, so the two cannot drift apart. The first wait is short enough to cover a blip, and the waits together come to 67 seconds, not counting the time the attempts themselves take. Once the table is used up, a further failure is logged with its message and nothing more is scheduled. That is today's outcome, only reached after six attempts instead of one. Retrying forever would hide a permanent refusal, such as a rejected account, behind endless traffic.

The clock needs some care. GameUpdate receives a float called time, but nothing in its body says whether that is an absolute time or a frame delta, so I do not want to build on it. Time.time has a different problem: login is also entered from other screens, and if one of them leaves the time scale at zero, a wait measured that way would never end. Time.realtimeSinceStartup ignores the time scale. It is read in the callback as well, so the callback has to arrive on the main thread; that is probably the case already, but it is worth confirming.

Being offline deserves its own rule. If the device has no network at all, five retries would burn through in just over a minute and the player would be stuck again when the signal returned. So when a retry falls due, I check Application.internetReachability and simply leave the retry pending while it is NotReachable. The first update after the network returns then starts the attempt. The property does not prove that the server can be reached, only that some network exists, but that is enough for deciding whether an attempt is worth spending.

Take a login that fails once at 10 seconds of real time and would succeed afterwards. Under the present lines the LoginFailed branch breaks, and no second call to Login ever comes from here. Under the new lines the failure takes the first wait from the table, sets the due time to 12 and marks a retry as pending. Updates before 12 do nothing, and the first one at or after 12 puts the menu into LOGINING and calls Login again. When Logined arrives, the count goes back to zero, so a later failure in the same visit starts again at 2 seconds.

Now take a server that refuses every attempt. Today that produces one attempt and silence. With the new behaviour the first failure is followed by retries after 2, 5, 10, 20 and 30 seconds, each wait counted from the failure before it. The sixth failure finds the count at 5, equal to the table length, and only logs. If the network drops during the 10 second wait and stays away for a minute, the third retry just starts late, and no retries are lost in the meantime.

Two orderings could go wrong. A single failed attempt might be reported twice, which would skip a step in the table and push the due time back, so a failure that arrives while a retry is already pending is ignored. The other case is an attempt started elsewhere, perhaps by a button, while a retry is waiting. The Logining state announces it, so that branch drops the pending retry and avoids two attempts running side by side. In UpdateRetry the pending mark has to be cleared before Login is called, otherwise a synchronous failure would be mistaken for a duplicate and lost.

State also has to be cleaned up between visits. The subsystem manager registers one LoginSys object and reuses it, and several screens switch back to it, so leftover counters would carry over. I reset on leaving, ahead of the UpdateResource check so that it happens on both paths, and again just before the first attempt of a visit. The second reset covers a late callback that slips in between visits. The condition in Exit stays as it is, so granting default content keeps its present rule.

Outside this class, the visible difference is that GameMgr.Login can now be called several times in one visit, and the menu is put back into LOGINING for each attempt. If something else shows a failure message in the menu, the retry will replace it, which seems right while an attempt is running. The time sync that follows every state is untouched, so it also happens for the extra attempts. The note at the top of the class should mention the retry, because it currently describes login as a single start.

Tests should pin down the schedule first: no second Login before 2 seconds, one after it, and no seventh call after six failures. Next come a duplicate failure report leaving the due time alone, Logining cancelling a waiting retry, and Logined restoring the full allowance. Finally, leaving during a wait must not cause a Login call on the next visit beyond the normal first one. The offline hold is easiest to check by hand on a device with the network switched off and then on again.

@@ -1,7 +1,8 @@
 /*
  * Drives login. Enter makes sure the main menu scene is loaded. When GlobalData.UpdateResource is
  * set, the load callback hands off to the update system; otherwise it subscribes OnLoginCallback
- * and starts GameMgr.Login. Exit grants the default units, leaders and skills and removes the
+ * and starts GameMgr.Login. A failed login is tried again from GameUpdate after a growing wait, up
+ * to a fixed number of times. Exit grants the default units, leaders and skills and removes the
  * subscription, but only on the non-update path, matching where the subscription was added.
  */
 using UnityEngine;
@@ -18,6 +19,16 @@
     }
     public class LoginSys : SubSys
     {
+        // Waits before each automatic retry, in real seconds. The length of the table is also the
+        // number of retries allowed before giving up.
+        private static readonly float[] RetryDelays = { 2f, 5f, 10f, 20f, 30f };
+
+        // Retries scheduled since login was entered or last succeeded.
+        private int m_retryCount = 0;
+        private bool m_retryPending = false;
+        // Time.realtimeSinceStartup value from which the pending retry may run.
+        private float m_retryAt = 0f;
+
         public LoginSys(ISubSysMgr callBack)
             : base(SubSysType.Login, callBack)
         {
@@ -52,8 +63,9 @@
                 // Subscribed before Login is called, so no state change raised by that call is
                 // missed.
                 GameMgr.LoginStateChangeCallback += OnLoginCallback;
-                UI_MainMenu.Instance.SetState(UI_MainMenu.State.LOGINING);
-                GameMgr.Login();
+                // This object is reused for every visit, so each one starts with all its retries.
+                ResetRetry();
+                BeginLogin();
             }
         }
 
@@ -61,6 +73,7 @@
         public override void GameUpdate(float time)
         {
             base.GameUpdate(time);
+            UpdateRetry();
         }
 
         protected void OnLoginCallback(LoginState state, string msg)
@@ -69,15 +82,71 @@
             {
                 case LoginState.Logined:
                     UniLog.Log("Login Ok!");
+                    ResetRetry();
                     break;
                 case LoginState.Logining:
+                    // An attempt is already running, whoever started it; a waiting retry would
+                    // only compete with it.
+                    m_retryPending = false;
                     break;
                 case LoginState.LoginFailed:
+                    ScheduleRetry(msg);
                     break;
             }
             // Time is synced after every state, including Logining and LoginFailed, not only after
             // success.
             UtilTime.SyncTime();	
+        }
+
+        private void BeginLogin()
+        {
+            UI_MainMenu.Instance.SetState(UI_MainMenu.State.LOGINING);
+            GameMgr.Login();
+        }
+
+        // Only records when to try again; the attempt itself is made by UpdateRetry, so a failure
+        // reported from inside GameMgr.Login cannot recurse.
+        private void ScheduleRetry(string msg)
+        {
+            // A second report of the same failure must not use up another retry.
+            if (m_retryPending)
+            {
+                return;
+            }
+            if (m_retryCount >= RetryDelays.Length)
+            {
+                UniLog.Log("Login failed, no retries left: " + msg);
+                return;
+            }
+
+            float delay = RetryDelays[m_retryCount];
+            m_retryCount++;
+            m_retryAt = Time.realtimeSinceStartup + delay;
+            m_retryPending = true;
+            UniLog.Log("Login failed, retry in " + delay + "s: " + msg);
+        }
+
+        private void UpdateRetry()
+        {
+            if (!m_retryPending || Time.realtimeSinceStartup < m_retryAt)
+            {
+                return;
+            }
+            // Without a network the attempt is bound to fail, so the retry is kept for later.
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                return;
+            }
+
+            // Cleared first, because GameMgr.Login may report a new failure before it returns.
+            m_retryPending = false;
+            BeginLogin();
+        }
+
+        private void ResetRetry()
+        {
+            m_retryPending = false;
+            m_retryCount = 0;
         }
 
         /// <summary>
@@ -109,6 +178,8 @@
         public override void Exit()
         {
             base.Exit();
+            // A retry still waiting must not outlive this visit.
+            ResetRetry();
             // Checks the same flag OnLevelWasLoaded read, so this -= pairs with the += made there;
             // on the update path nothing was subscribed and nothing is unlocked.
             if (!GlobalData.UpdateResource)
